On the winners list, the confirmation questions for forfeiting and for voiding say nothing about the selection they apply to. One record or thirty, the wording is the same, and records that are already voided are passed over without the user being told beforehand. Both actions are hard to take back, so a stray multi-row selection is easy to confirm by mistake. Both questions should first state how many records are selected and, when some are already voided, how many will be skipped. The existing question text, Yes/No buttons and default answer should stay as they are.

Both the forfeit and the void handler ask a fixed question before touching anything. The forfeit text explains what giving up a prize means and ends with 是否确认弃奖？, while the void text ends with 是否确认作废提名记录？. Neither string has a placeholder, so the user gets the same words whatever is selected. The only thing either handler checks about the selection beforehand is that it is not empty.

That matters because the comments on both handlers say that only non-voided selected rows are processed. The selection and the set of rows acted on can therefore differ, and the dialog is the last moment when the user can notice. Making No the default button guards against a careless Enter key, but it does not help someone who believes one row is selected when a dozen are.

I want one sentence in front of the existing question, built from the grid's current selection. Both handlers need the same sentence, so a single private method composes it and each call to MessageBox.Show puts it ahead of the old text with a line break. The alternative is to put placeholders into the two long questions. I avoid that because those strings are also the lookup keys passed to LangHelper.GetValue, and changing them would probably detach any translations already stored for them. Keeping the questions intact and adding two short new keys is safer. The new keys will probably need their own entries in the other languages, which has to be checked where the translations are kept.

The sentence has two forms. With no voided rows it gives only the total, since a remark about zero skipped rows is noise in the common case. With at least one voided row it gives the total and the number that will be skipped. Take three selected rows of which one has the state 已作废: today the forfeit dialog opens straight with 弃奖就表示, and afterwards it opens with 当前选中3条记录,其中1条已作废,将被跳过。 followed by the same question on the next line. With one ordinary row selected, the first line becomes 当前选中1条记录。 and the rest reads as before.

A row counts as voided by its state text, with both the column key and the label going through LangHelper.GetValue. The processing loops probably make the same comparison, and it has to stay the same, because a count based on a different rule would mislead. A row that has been forfeited but not voided is deliberately not counted as skipped: the comments exclude only voided rows.

The sentence is composed before the try block that follows the confirmation, so a failure there would escape the handler instead of ending in its message label. For that reason the method reads the cell through Convert.ToString, which turns a null value into an empty string, and looks for the state column before using it. If the looked-up name matches no column, the voided count stays at zero and the user still sees the total. It seems better to lose the detail than to block the action.

If every selected row is voided, the dialog still appears, for example with 2 selected and 2 skipped. I considered returning early there, but that would change the flow after the answer, and the new line already tells the user that Yes will achieve nothing. The sentence describes the selection when the question is asked and is not a result report. Whether the loop reaches every row if the grid refreshes partway through is a separate matter that still has to be checked.

Tests already construct frmLuckyList, so the sentence can be pinned through the dialogs of that form. Useful cases are a single ordinary row, a mix with one voided row, a selection made only of voided rows, and a null state value. Each should check the leading line for both actions, and that the old question follows it unchanged. Any test that compares the complete dialog text has to expect the extra first line.

@@ -303,8 +303,39 @@
         }
 
         /// <summary>
-        /// Runs after a Yes/No confirmation whose default button is No. Only non-voided selected
-        /// rows are processed.
+        /// Builds the first line of the forfeit and void confirmations: how many dgvAwardList rows
+        /// are selected and, if any carry the voided label, how many of them will be skipped.
+        /// </summary>
+        private string DescribeAwardSelection()
+        {
+            int total = dgvAwardList.SelectedRows.Count;
+            int voided = 0;
+
+            // This runs outside the handlers' try blocks, so a missing state column or a null
+            // state value must not throw. Such rows simply do not count as voided.
+            string stateColumn = LangHelper.GetValue(Langt, "state");
+            if (dgvAwardList.Columns.Contains(stateColumn))
+            {
+                string voidedLabel = LangHelper.GetValue(Langt, "已作废");
+                foreach (DataGridViewRow row in dgvAwardList.SelectedRows)
+                {
+                    if (Convert.ToString(row.Cells[stateColumn].Value) == voidedLabel)
+                    {
+                        voided++;
+                    }
+                }
+            }
+
+            if (voided == 0)
+            {
+                return string.Format(LangHelper.GetValue(Langt, "当前选中{0}条记录。"), total);
+            }
+            return string.Format(LangHelper.GetValue(Langt, "当前选中{0}条记录,其中{1}条已作废,将被跳过。"), total, voided);
+        }
+
+        /// <summary>
+        /// Runs after a Yes/No confirmation whose default button is No and whose first line
+        /// describes the selection. Only non-voided selected rows are processed.
         /// </summary>
         private void btnPrizeAcceptCancel2AddPlace_Click(object sender, EventArgs e)
         {
@@ -314,7 +345,8 @@
                 return;
             }
 
-            DialogResult r = MessageBox.Show(LangHelper.GetValue(Langt, "弃奖就表示是该领奖的人没有领取该奖品,请注意仔细确认。\r\n是否确认弃奖？"), LangHelper.GetValue(Langt, "询问"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            string question = DescribeAwardSelection() + "\r\n" + LangHelper.GetValue(Langt, "弃奖就表示是该领奖的人没有领取该奖品,请注意仔细确认。\r\n是否确认弃奖？");
+            DialogResult r = MessageBox.Show(question, LangHelper.GetValue(Langt, "询问"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (r == DialogResult.Yes)
             {
                 try
@@ -571,7 +603,8 @@
         }
 
         /// <summary>
-        /// Runs two UPDATEs per non-voided selected row after confirmation. The first sets Is_Del=1
+        /// Runs two UPDATEs per non-voided selected row after a confirmation whose first line
+        /// describes the selection. The first sets Is_Del=1
         /// only where Del_User is null, and its result is ignored. The second clears Is_Lock
         /// unconditionally, and only its row count decides success. A row already forfeited can
         /// therefore still report success here.
@@ -583,7 +616,8 @@
                 MessageBox.Show(LangHelper.GetValue(Langt, "先要选择需要作废..."));
                 return;
             }
-            DialogResult r = MessageBox.Show(LangHelper.GetValue(Langt, "作废就表示没有该抽奖记录,请注意仔细确认。\r\n是否确认作废提名记录？"), LangHelper.GetValue(Langt, "询问"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            string question = DescribeAwardSelection() + "\r\n" + LangHelper.GetValue(Langt, "作废就表示没有该抽奖记录,请注意仔细确认。\r\n是否确认作废提名记录？");
+            DialogResult r = MessageBox.Show(question, LangHelper.GetValue(Langt, "询问"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (r == DialogResult.Yes)
             {
                 try
